The flying-object intros played by the fly-arc, shield-arc and boss-arc animations start the moment the cast happens, and the real launch follows the instant the movement or growth ends. Card and skill data can set an intro's duration, but cannot make the object wait first or linger before it fires, so volleys and telegraphed attacks cannot be timed from data. Let the argument array optionally give, in seconds, a wait before the intro (index 9) and a pause between its end and the launch (index 10). Arrays without positive values there must behave exactly as today.

Each of the three animators ends its branches the same way. It builds a DOTween tween, either a DOMove to a computed target or a DOScale up from zero, sets an ease on it, and hooks a method of the AnimationContext to OnComplete. The tween begins as soon as it is created, and the context method runs as soon as it finishes. There are six such endings, and none of them leaves room for time on either side of the movement.

The only timing the data can influence is the duration handed to the tween. Stretching the duration is a poor substitute for a wait, because it slows the movement itself. A designer who wants an object to appear, sit still for a moment and then fire has no argument for that. Neither does one who wants several objects in a volley to start one after another.

I want two optional numbers in the same argument array: a lead before the intro and a hold after it. The array is already how data reaches these animators, and ReadOr already takes an index and a fallback, so a missing entry can simply mean zero. The animators read nothing of their own beyond index 8, so 9 and 10 are the first free positions. They can mean the same thing in all three animators, even though the other indices differ from one to the next.

The obvious small step is SetDelay on each existing tween. It covers the lead but does nothing for the hold, which would then need a second mechanism, such as a delayed call started from the completion callback. That would split one cast's timing over two separate DOTween objects, and anything stopping the first would have to know about the second. A single Sequence made of an interval, the intro and another interval expresses both waits and has one completion point.

I also don't want to write the two reads and the sequence six times. One private helper takes the eased tween, the argument array and the completion callback, and every branch hands its tween over. The branches keep their own targets, durations, snapping flags and ease values, including the odd numeric casts such as (Ease)125. None of that is part of this need, and changing any of it would alter how existing casts look.

The most important property is that existing data sees no difference. When neither wait is positive, the helper builds no Sequence at all. It calls OnComplete on the intro tween itself, which is what each branch does now. A zero-length Sequence would probably finish at nearly the same time, but it would still be a different object with its own update order, and I see no reason to put every current cast through it.

Take the shield animator's move branch, which reads its duration from index 6 with a fallback of 47. Suppose index 6 holds "0.5", index 9 holds "0.4" and index 10 holds "0.25", and ReadOr turns them into those numbers. Under the present lines the move starts at once and context.OnArrive runs after 0.5 seconds, with the last two entries ignored. Under the new lines the object stands still for 0.4 seconds, moves for 0.5, rests for 0.25, and the callback runs at about 1.15 seconds.

Now take an array for the same branch that stops at index 6, again with "0.5" there. Both new reads fall back to 0, both comparisons against zero fail, and the helper attaches the callback directly to the move. The callback comes after 0.5 seconds, before and after alike. An array with "-1" at index 9 and nothing at index 10 takes the same route, since only values above zero count as a wait. That matters because a negative interval inside a Sequence makes no sense.

The two kinds of intro look different during a lead, and both looks are sensible. In the growth branches the object has already been moved to its spawn point and set to zero scale before the tween is built, so it stays invisible there until the lead is over. In the move branches it remains in view at its starting position. The move target is computed before the wait begins, so a lead does not shift where the object ends up.

One DOTween detail needs care. A tween placed inside a Sequence is controlled by that Sequence, and a kill aimed at the transform no longer reaches the nested tween on its own. The shortcut tweens here carry the transform as their target today. I therefore set the transform as the Sequence's target too, so code that stops tweens on this object by target still stops a cast that is waiting.

Other parts of the class call AnimateFlyArc and AnimateFlyArcBoss with their own argument arrays and pass a launch method as the last parameter. Those signatures do not move, so such calls compile as before and gain the two optional waits without any work. The risk that remains is existing data which already has a positive number at index 9 or 10, meant for something else or left there by accident. That data would start to wait, and it still has to be checked.

The waits belong to an intro, so they apply only where one of these animators actually plays one. A key that matches no case still starts no tween and never reaches the callback. A cast that launches directly without an intro has nothing to wait for, and I leave that path alone. A longer cast also means that whatever the launch callback releases is probably held for longer, which is the natural result of asking for a delay.

A few comments have to follow the behaviour. The summary on AnimateFlyArc says the completion handler is hooked to the tween, and the remarks in its branches say the handler runs when the move or the scale completes. With waits present, the handler runs after the whole timing is over, so I reword those. The description at the top of the file gains a short account of the two indices, because that is where someone writing card data would look.

Tests should pin down the timing at the callback. With no waits, the callback fires at the intro's own duration. With only a lead, the transform stays at its start until the lead has passed, and then the intro runs its normal length. With only a hold, the object has arrived or reached full size while the callback has still not fired. With both, the callback fires exactly once, after the sum of the three times. A negative entry should match the plain case, and killing tweens by the transform during a lead should leave the callback uncalled.

@@ -5,6 +5,9 @@
  * it plays a DOTween intro and passes a context method as the end callback, so the real launch
  * happens only when that callback runs. There are two kinds of intro. One moves the object to a
  * computed point. The other places it at a side spawn point and grows it from zero scale.
+ * The intros animated in this file also read two optional arguments, both in seconds. Index 9 is
+ * a wait before the intro starts, and index 10 is a pause between its end and the end callback.
+ * A missing, zero or negative value means no wait.
  */
 namespace SoulsGame {
 	using DG.Tweening;
@@ -23,11 +26,51 @@
 			base.LaunchFromCard2(card, dir);
 		}
 		/// <summary>
+		/// Argument index of the optional wait, in seconds, before an intro starts. The animators
+		/// in this file read no index above 8 for themselves, so 9 is free in all of them.
+		/// </summary>
+		const int IntroLeadIndex = 9;
+		/// <summary>
+		/// Argument index of the optional pause, in seconds, between the end of an intro and its
+		/// completion handler.
+		/// </summary>
+		const int IntroHoldIndex = 10;
+		/// <summary>
+		/// Runs onDone once the intro and its optional waits are over. The waits come from args at
+		/// IntroLeadIndex and IntroHoldIndex, and only values above zero count. With no waits
+		/// onDone is hooked straight to the intro tween. Otherwise the intro is wrapped in a
+		/// sequence, and onDone is hooked to that instead. The intro must be freshly created,
+		/// because DOTween does not accept a tween into a sequence once it has started.
+		/// </summary>
+		void PlayIntroWithWaits(DG.Tweening.Tween intro, string[] args, DG.Tweening.TweenCallback onDone) {
+			object[] values = args;
+			float lead = UnityExtensions.ReadOr<float>(values, IntroLeadIndex, 0f);
+			float hold = UnityExtensions.ReadOr<float>(values, IntroHoldIndex, 0f);
+			bool hasLead = lead > 0f;
+			bool hasHold = hold > 0f;
+			if(!hasLead && !hasHold) {
+				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tween>(intro, onDone);
+				return;
+			}
+			DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+			// A nested tween is controlled by its sequence, so the sequence takes over the
+			// transform as target. Killing tweens by this transform then still stops the cast.
+			DG.Tweening.TweenSettingsExtensions.SetTarget<DG.Tweening.Sequence>(sequence, base.transform);
+			if(hasLead) {
+				DG.Tweening.TweenSettingsExtensions.AppendInterval(sequence, lead);
+			}
+			DG.Tweening.TweenSettingsExtensions.Append(sequence, intro);
+			if(hasHold) {
+				DG.Tweening.TweenSettingsExtensions.AppendInterval(sequence, hold);
+			}
+			DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Sequence>(sequence, onDone);
+		}
+		/// <summary>
 		/// Chooses an intro from the key in args[1], so args needs at least two entries or the
 		/// lookup throws. Both branches first turn the transform's up axis toward dir and normalise
 		/// its euler angles. onEnd is stored in a fresh AnimationContext, whose completion handler
-		/// is hooked to the tween. A key that matches neither case moves nothing, starts no tween
-		/// and never reaches onEnd.
+		/// runs once the tween and any optional waits are over. A key that matches neither case
+		/// moves nothing, starts no tween and never reaches onEnd.
 		/// </summary>
 		void AnimateFlyArc(Vector3 dir, string[] args, Action onEnd) {
 			var context = new AnimationContext();
@@ -62,9 +105,14 @@
 				// It is computed once, before the tween starts.
 				target = startPos + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(offsetMin, offsetMax)) * UnityExtensions.ScaleVector(distanceMin, distanceMax);
 				// DOMove with snapping set to true, which in DOTween rounds the tweened position
-				// to whole numbers. When the move completes, context.OnArrive runs with onEnd
-				// still held by the context.
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.ShortcutExtensions.DOMove(base.transform, target, moveDuration, true), (Ease)125), context.OnArrive);
+				// to whole numbers. When the move and any waits around it are over,
+				// context.OnArrive runs with onEnd still held by the context.
+				PlayIntroWithWaits(
+					DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(
+						DG.Tweening.ShortcutExtensions.DOMove(base.transform, target, moveDuration, true),
+						(Ease)125),
+					args,
+					context.OnArrive);
 				break;
 			case " / ":
 				base.transform.up = dir;
@@ -89,9 +137,15 @@
 				Vector3 spawnPos = origin + side * UnityExtensions.ScaleVector(sideMin, sideMax) + dir * UnityExtensions.ScaleVector(forwardMin, forwardMax);
 				base.transform.position = spawnPos;
 				// The scale is set to zero so that the DOScale tween below grows the object from
-				// nothing. Its completion calls context.OnScaleComplete.
+				// nothing. During a wait before the intro the object therefore stays invisible at
+				// the spawn point. context.OnScaleComplete runs after the growth and any pause.
 				base.transform.localScale = Vector3.zero;
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.ShortcutExtensions.DOScale(base.transform, 83f, scaleDuration), unchecked((Ease)(-64))), context.OnScaleComplete);
+				PlayIntroWithWaits(
+					DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(
+						DG.Tweening.ShortcutExtensions.DOScale(base.transform, 83f, scaleDuration),
+						unchecked((Ease)(-64))),
+					args,
+					context.OnScaleComplete);
 				break;
 			}
 		}
@@ -161,7 +215,12 @@
 				values = args;
 				moveDuration = UnityExtensions.ReadOr<float>(values, 6, 47f);
 				target = startPos + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(offsetMin, offsetMax)) * UnityExtensions.ScaleVector(distanceMin, distanceMax);
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.ShortcutExtensions.DOMove(base.transform, target, moveDuration, false), Ease.Unset), context.OnArrive);
+				PlayIntroWithWaits(
+					DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(
+						DG.Tweening.ShortcutExtensions.DOMove(base.transform, target, moveDuration, false),
+						Ease.Unset),
+					args,
+					context.OnArrive);
 				break;
 			case "magic_shields":
 				base.transform.up = dir;
@@ -183,7 +242,12 @@
 				Vector3 spawnPos = origin + side * UnityExtensions.ScaleVector(sideMin, sideMax) + dir * UnityExtensions.ScaleVector(forwardMin, forwardMax);
 				base.transform.position = spawnPos;
 				base.transform.localScale = Vector3.zero;
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.ShortcutExtensions.DOScale(base.transform, 126f, scaleDuration), (Ease)55), context.OnScaleComplete);
+				PlayIntroWithWaits(
+					DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(
+						DG.Tweening.ShortcutExtensions.DOScale(base.transform, 126f, scaleDuration),
+						(Ease)55),
+					args,
+					context.OnScaleComplete);
 				break;
 			}
 		}
@@ -231,7 +295,12 @@
 				values = args;
 				moveDuration = UnityExtensions.ReadOr<float>(values, 3, 27f);
 				target = startPos + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(offsetMin, offsetMax)) * UnityExtensions.ScaleVector(distanceMin, distanceMax);
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.ShortcutExtensions.DOMove(base.transform, target, moveDuration, false), unchecked((Ease)(-21))), context.OnArrive);
+				PlayIntroWithWaits(
+					DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(
+						DG.Tweening.ShortcutExtensions.DOMove(base.transform, target, moveDuration, false),
+						unchecked((Ease)(-21))),
+					args,
+					context.OnArrive);
 				break;
 			case "boss":
 				base.transform.up = dir;
@@ -251,7 +320,12 @@
 				Vector3 spawnPos = origin + side * UnityExtensions.ScaleVector(sideMin, sideMax) + dir * UnityExtensions.ScaleVector(forwardMin, forwardMax);
 				base.transform.position = spawnPos;
 				base.transform.localScale = Vector3.zero;
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(DG.Tweening.ShortcutExtensions.DOScale(base.transform, 741f, scaleDuration), unchecked((Ease)(-14))), context.OnScaleComplete);
+				PlayIntroWithWaits(
+					DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>>(
+						DG.Tweening.ShortcutExtensions.DOScale(base.transform, 741f, scaleDuration),
+						unchecked((Ease)(-14))),
+					args,
+					context.OnScaleComplete);
 				break;
 			}
 		}
